The project settings dialog shows the UTC offset split into a sign choice and a non-negative duration, but nothing turns those two controls back into one signed offset. Code that opens the dialog would have to decode the combo index and the editor value by hand. Setting the offset is also one-sided: a positive offset never selects the positive sign, so the display only works if the designer default happens to be positive. The dialog should expose the entered offset as one signed value that can be read and set, reject offsets outside ±14 hours, and convert times to and from UTC with it.

The constructor takes TimeZoneInfo.Local.BaseUtcOffset and splits it across two controls. When the ticks are negative it sets cmbOffsetSign.SelectedIndex to 1 and negates the value. It then puts the resulting non-negative TimeSpan into teOffset.EditValue. That is the only place in these lines where the offset is touched. Nothing combines the two controls back into a signed TimeSpan, and nothing lets a caller put a different offset into the dialog.

The dialog is created with an object initializer that sets AddInCommand and is then kept in a public field by its handler, so callers work with the form object directly. Any caller that wants the offset the user entered would have to know that index 1 means negative and that EditValue holds a TimeSpan boxed as object. That decoding belongs in the form, next to the code that does the encoding.

There is also a real gap in the present encoding. For a positive offset the branch is skipped, so the sign combo keeps whatever index the designer gave it. The existing comment says so. If the designer default is ever the negative entry, or if the offset is set a second time after a negative one, a +05:30 zone would show as negative. Writing the offset should always set both controls.

I will add a public UtcOffset property. The setter picks NegativeSignIndex or PositiveSignIndex from the sign of the value and writes the absolute value to teOffset. The getter reads the magnitude and negates it when the negative index is selected. The constructor then becomes a single assignment of BaseUtcOffset to UtcOffset, so the encoding lives in one place. I name the two indices as constants. Index 1 already means negative in the current code, and index 0 is probably the positive entry. The constants make that assumption explicit instead of repeating the magic 1.

The getter needs a helper, ReadOffsetMagnitude, because teOffset.EditValue is an object. An empty editor probably yields null, and that should count as zero rather than throw an InvalidCastException. A user may also type a negative duration into the editor itself. The helper takes the magnitude so that only the sign combo decides the direction. TimeSpan.Duration throws on TimeSpan.MinValue, so the helper maps that one value to TimeSpan.MaxValue. The result then simply fails the range check instead of crashing the getter.

For the range I use MaxUtcOffset of 14 hours in both directions. Real zones lie between -12:00 and +14:00, and ±14:00 is the usual symmetric bound. The setter throws ArgumentOutOfRangeException for anything outside that range, so a caller cannot push a nonsense offset into the controls. I do not write the check as value.Duration() > MaxUtcOffset, because that would throw OverflowException for TimeSpan.MinValue before the check runs. Comparing against MaxUtcOffset and its negation avoids that.

The getter does not throw, because the user can type anything into the editor. Instead I add IsUtcOffsetValid so the caller, or UpdateState later, can find out whether the entered value is usable. I considered clamping the value silently in the getter. I rejected that because a user who types 20:00 should be told it is wrong, not have 14:00 used without notice.

ToUtc and FromUtc are the reason the offset exists. TimecodeRange carries a DateTime _date, and turning a local recording time into UTC, or back, is probably what callers will do with the entered offset. ToUtc leaves values whose Kind is already Utc unchanged, so a double conversion is harmless. Otherwise it subtracts the offset and marks the result Utc. FromUtc adds the offset and marks the result Unspecified, not Local. The entered offset need not be the machine's zone, and Local would make later ToUniversalTime calls apply the wrong zone. Times within hours of DateTime.MinValue or MaxValue will throw ArgumentOutOfRangeException from the arithmetic. I accept that as the natural failure for such inputs.

Here are two examples. Under the current lines, a zone with base offset -05:00 gets sign index 1 and 05:00 in the editor, but there is no way to get -05:00 back out. Under the new lines it still gets index 1 and 05:00, UtcOffset returns -05:00, and ToUtc applied to an unspecified 10:00 gives 15:00 with Kind Utc. For a +05:30 zone, the current lines leave the combo at its designer index and show 05:30. The new lines explicitly select index 0, show 05:30, and UtcOffset returns +05:30.

The constructor keeps its order. The offset is still set after chkSaved and before UpdateState, so UpdateState still sees every restored value. BaseUtcOffset never exceeds 14 hours, so the setter cannot throw during construction. I still use BaseUtcOffset, which ignores daylight saving, because changing the default is a separate decision. The comments in the constructor and in the file header need updating. The constructor comment described the designer-index behaviour, which no longer holds. The header should mention that the offset can be read back as one signed value.

Nothing that callers do today changes. The parameterless constructor and the AddInCommand initializer work as before, and the only visible difference is that the positive sign is now always selected for a positive offset. The new members are all additions.

A test should pin down several things. Setting -05:00 yields index 1 and an editor value of 05:00, and reading it back yields -05:00. Setting +05:30 after -05:00 flips the index to 0. Setting ±14:00 is accepted, while 14:01 and TimeSpan.MinValue throw ArgumentOutOfRangeException. A null EditValue reads as zero and is valid. A typed 20:00 makes IsUtcOffsetValid false. ToUtc and FromUtc round-trip an unspecified time, and ToUtc leaves a Utc time unchanged.

@@ -3,8 +3,9 @@
  * list, and checks chkTimeline when the timeline has selected events. It restores the memo text
  * and the saved-option checkbox from extension settings. It then shows the local time zone's base
  * UTC offset as a sign choice plus a non-negative TimeSpan. UpdateState runs last, after every
- * control has its value. The nested records hold display strings for a media file and a start and
- * end timecode range.
+ * control has its value. The entered offset can be read back or set again as one signed value, and
+ * times can be converted to and from UTC with it. The nested records hold display strings for a
+ * media file and a start and end timecode range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         private readonly TimecodeKeyframe _keyframe;
         private readonly List<ITimecodeRange> _ranges;
         private string _lastFolder;
+
+        /// <summary>
+        /// Index of the positive entry in cmbOffsetSign.
+        /// </summary>
+        private const int PositiveSignIndex = 0;
+
+        /// <summary>
+        /// Index of the negative entry in cmbOffsetSign.
+        /// </summary>
+        private const int NegativeSignIndex = 1;
+
+        /// <summary>
+        /// Largest UTC offset accepted, in either direction.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
         private IContainer components;
         private GroupControl groupControl1;
         private CheckEdit checkEdit1;
@@ -97,19 +113,83 @@
             // Defaults to checked when no value is stored.
             chkSaved.Checked = ExtensionMain.Settings.Get<bool>(StringTable.ProjectSettings_OptionKey(), true);
 
-            // BaseUtcOffset ignores daylight saving. For example, an offset of -05:00 sets sign
-            // index 1 and shows 05:00, while a positive offset leaves the sign combo at its
-            // designer index.
-            TimeSpan offset = TimeZoneInfo.Local.BaseUtcOffset;
-            if (offset.Ticks < 0L)
-            {
-                cmbOffsetSign.SelectedIndex = 1;
-                offset = offset.Negate();
-            }
-            teOffset.EditValue = offset;
+            // BaseUtcOffset ignores daylight saving. For example, an offset of -05:00 selects the
+            // negative sign and shows 05:00, and an offset of +05:30 selects the positive sign and
+            // shows 05:30.
+            UtcOffset = TimeZoneInfo.Local.BaseUtcOffset;
 
             // Called after all the controls are filled so that it sees their restored values.
             UpdateState();
+        }
+
+        /// <summary>
+        /// The UTC offset entered in the dialog, combining the sign choice with the
+        /// non-negative TimeSpan shown in teOffset.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                TimeSpan magnitude = ReadOffsetMagnitude();
+                return cmbOffsetSign.SelectedIndex == NegativeSignIndex ? magnitude.Negate() : magnitude;
+            }
+            set
+            {
+                if (value > MaxUtcOffset || value < MaxUtcOffset.Negate())
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The UTC offset must lie between -14:00 and +14:00.");
+
+                cmbOffsetSign.SelectedIndex = value.Ticks < 0L ? NegativeSignIndex : PositiveSignIndex;
+                teOffset.EditValue = value.Ticks < 0L ? value.Negate() : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered offset lies between -14:00 and +14:00.
+        /// </summary>
+        public bool IsUtcOffsetValid
+        {
+            get
+            {
+                TimeSpan offset = UtcOffset;
+                return offset <= MaxUtcOffset && offset >= MaxUtcOffset.Negate();
+            }
+        }
+
+        /// <summary>
+        /// Converts a time in the entered offset to UTC. A time that is already UTC is
+        /// returned unchanged.
+        /// </summary>
+        public DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+                return time;
+            return DateTime.SpecifyKind(time - UtcOffset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the entered offset. The result is unspecified, since the
+        /// entered offset need not be the local time zone.
+        /// </summary>
+        public DateTime FromUtc(DateTime utcTime)
+        {
+            return DateTime.SpecifyKind(utcTime + UtcOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads teOffset as a non-negative TimeSpan. An empty editor counts as zero, and a
+        /// negative duration typed into the editor is taken by magnitude, so the sign choice
+        /// alone decides the direction.
+        /// </summary>
+        private TimeSpan ReadOffsetMagnitude()
+        {
+            object value = teOffset.EditValue;
+            if (!(value is TimeSpan))
+                return TimeSpan.Zero;
+
+            TimeSpan magnitude = (TimeSpan)value;
+            if (magnitude == TimeSpan.MinValue)
+                return TimeSpan.MaxValue;
+            return magnitude.Duration();
         }
 
         protected override void Dispose(bool disposing)
